The switch test installs the service and writes a machine-wide startup entry, but it undoes them only as checks it makes along the way. If any check fails partway, the service and the Run value stay behind. Later tests then start from a dirty machine. The test should always clean up, like the service-starting tests do.

TheControllerActsOnlyAfterItsSwitchAndCarriesOutEverySwitchGiven drives the controller three times. The first call lacks -RSEZ and must change nothing. The second call adds the "File Processor System" value under the machine Run key and installs FPSSrv. The third call removes both. That removal is itself under test, so it only happens when every check before it passes. Suppose the second call installs the service but writes the wrong value. Then Assert.Equal("fps.exe", ...) throws, the third call never runs, and FPSSrv stays installed. The next test's "Service Status: Not Installed" check then fails for a reason that has nothing to do with it. The header comment even says that the two tests that start the service uninstall it in finally. That leaves this one exposed.

I'll wrap the body after Ui.Fresh() in try/finally. No assertion moves or weakens. The third call and its two checks stay exactly as they are, so the delete and uninstall switches are still verified.

For cleanup, the service goes through Ui.Controller("-RSEZ", "-UNINSTALL_FP_SERVICE"), the same call the other two tests make in finally. That call probably tolerates a service that is already gone, since those tests reach it on paths where install may not have happened. For the startup entry I open RunKey writable from Registry.LocalMachine and call DeleteValue with throwOnMissing set to false. I don't reuse -DEL_STARTUP_ALL_USERS because that is the switch under test: if it is broken, cleanup through it would be broken too. The null-conditional covers a Run key that does not exist, so the finally does not throw a null reference over the real failure. Writing to HKLM needs the same rights the test already needs to install a service.

In a passing run, the third call has already removed both. The finally block then deletes a missing value, which is a no-op, and uninstalls an absent service, so the outcome is unchanged. In a run where the second call leaves the value unset, the present code ends with FPSSrv installed. The new code reports the same assertion failure and ends with no service and no Run value. I'll also reword the header comment so it no longer says only the two starting tests clean up.

@@ -2,8 +2,9 @@
  * Passes command-line switches that add or remove a startup entry under the machine's Run key and
  * install, start, stop or uninstall the FPSSrv service. It then checks the registry, the service's
  * status, and how many service-mode runs the temporary log records. The interval test lets the
- * installed service run cycles by itself and compares its run count before and after a stop. The
- * two tests that start the service uninstall it in finally.
+ * installed service run cycles by itself and compares its run count before and after a stop. Every
+ * test that installs the service uninstalls it in finally, and the switch test also removes the
+ * startup entry there, so a failed check leaves nothing behind for the next test.
  */
 using System;
 using System.IO;
@@ -37,20 +38,31 @@
         public void TheControllerActsOnlyAfterItsSwitchAndCarriesOutEverySwitchGiven()
         {
             Ui.Fresh();
-            // Without -RSEZ first, none of these switches is expected to take effect.
-            Ui.Controller("-ADD_STARTUP_ALL_USERS", "File Processor System", "fps.exe", "-INSTALL_FP_SERVICE", Service);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
-            Assert.Empty(Ui.Services());
+            try
+            {
+                // Without -RSEZ first, none of these switches is expected to take effect.
+                Ui.Controller("-ADD_STARTUP_ALL_USERS", "File Processor System", "fps.exe", "-INSTALL_FP_SERVICE", Service);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
+                Assert.Empty(Ui.Services());
 
-            Ui.Controller("-RSEZ", "-ADD_STARTUP_ALL_USERS", "File Processor System", "fps.exe", "-INSTALL_FP_SERVICE", Service);
-            Assert.Equal("fps.exe", Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
-            Assert.Equal(new[] { "FPSSrv" }, Ui.Services());
-            Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("FPSSrv").Status);
+                Ui.Controller("-RSEZ", "-ADD_STARTUP_ALL_USERS", "File Processor System", "fps.exe", "-INSTALL_FP_SERVICE", Service);
+                Assert.Equal("fps.exe", Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
+                Assert.Equal(new[] { "FPSSrv" }, Ui.Services());
+                Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("FPSSrv").Status);
 
-            // Several switches in one call are all expected to be carried out.
-            Ui.Controller("-RSEZ", "-DEL_STARTUP_ALL_USERS", "File Processor System", "-UNINSTALL_FP_SERVICE");
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
-            Assert.Empty(Ui.Services());
+                // Several switches in one call are all expected to be carried out.
+                Ui.Controller("-RSEZ", "-DEL_STARTUP_ALL_USERS", "File Processor System", "-UNINSTALL_FP_SERVICE");
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RunKey).GetValue("File Processor System"));
+                Assert.Empty(Ui.Services());
+            }
+            finally
+            {
+                // The startup entry is removed through the registry itself, so cleanup does not
+                // rest on the switch under test.
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+                    run?.DeleteValue("File Processor System", false);
+                Ui.Controller("-RSEZ", "-UNINSTALL_FP_SERVICE");
+            }
         }
 
         [Fact]
